Walking a WMS layer's child layers is only safe when everything goes well. If building a child service throws, the native references taken for the walk are never given back. If the enumerator reports success without supplying a layer, an already released one can be used again. Make the walk give back every reference it takes and stop cleanly on a missing layer, with normal results and exceptions unchanged.

The walk over child layers owns two kinds of COM reference: the enumerator that get_Layers returns, and each layer description that Next hands out. Both are released by plain statements placed after the work that uses them. The child is released after the ServerCatalogService is constructed and added, and the enumerator after the loop ends. Any exception from that construction skips both statements. Since each child walks its own layers inside its constructor, one failure deep in the tree passes through every level above it and leaves two references outstanding at each.

There is a second weakness in the same loop. pChildDesc is set to null once, before the loop, and keeps its old address after Release. The null check in the loop condition is there to catch a successful Next that supplies nothing, but it only does so on the first pass. On later passes an enumerator that returns 0 without writing the pointer leaves the previous, already released address in place, and the check lets it through.

Take three child layers where constructing the second one throws. Today the first child is released, while the second child and the enumerator are not. With the release calls in finally blocks, the second child is released, then the enumerator, and the same exception continues to the caller. Now take an enumerator whose first Next supplies a layer and whose second returns 0 without touching the pointer. Today the second pass builds a service from the released address and releases it again. With the pointer cleared after each release, the second pass sees null and the loop ends with one child in _childServices.

I want two nested try/finally blocks, not one outer block that releases whatever pointer is left over. With a single block, the cleanup would have to infer ownership from a non-null pointer, and a Next that returns something other than 0 but leaves a value behind would then be released without a reference being owed. The inner block is entered only after Next returns 0 with a non-null child, which is exactly when there is a reference to give back. I also don't want to catch the exception and skip the bad child: that would quietly show an incomplete tree, and the callers that list ChildServices could not tell. Letting it propagate keeps today's failure behaviour.

The order of work on the successful path stays as it is: the child is built, added and released, the enumerator is released at the end, and only then does the parent assign its own pointer. A failed get_Layers or a null enumerator still bypasses the walk. A test should use a fake enumerator and count references: balanced counts after a normal walk, balanced counts when a child or grandchild fails to build, the original exception reaching the caller, and a clean stop when a later Next returns 0 without a layer. The class summary should state the release guarantee too, because the recursion depends on it at every level.

@@ -4,7 +4,8 @@
  * checks for an STA thread, and each constructor must call it first. The ChildServices and
  * Services getters call EntryPoint, which rejects calls from any other thread. A WMS layer
  * description is walked recursively: every child layer becomes a child ServerCatalogService before
- * the parent stores its own pointer.
+ * the parent stores its own pointer. The references taken during the walk are released even when
+ * building a child throws.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -83,22 +84,34 @@
 			int hr = pWmsLayerDesc->get_Layers(&pEnumWMSLayer);
 			if (hr >= 0 && pEnumWMSLayer != null)
 			{
-				esriGISClient.IWMSLayerDescription* pChildDesc = null;
-				// Next returns 0 (S_OK) while items remain; the loop stops on any other result or
-				// on a null child.
-				while (pEnumWMSLayer->Next(&pChildDesc) == 0 && pChildDesc != null)
+				try
 				{
-					// Recursion: building the child walks that child's own layers, so the whole
-					// nested tree is built depth first before this constructor returns.
-					ServerCatalogService pService = new ServerCatalogService(pChildDesc);
-					_childServices.Add(pService);
-
-					// Releases the reference that Next handed out, after the child object has been
-					// built from it.
-					pChildDesc->Release();
+					esriGISClient.IWMSLayerDescription* pChildDesc = null;
+					// Next returns 0 (S_OK) while items remain; the loop stops on any other result or
+					// on a null child.
+					while (pEnumWMSLayer->Next(&pChildDesc) == 0 && pChildDesc != null)
+					{
+						try
+						{
+							// Recursion: building the child walks that child's own layers, so the whole
+							// nested tree is built depth first before this constructor returns.
+							ServerCatalogService pService = new ServerCatalogService(pChildDesc);
+							_childServices.Add(pService);
+						}
+						finally
+						{
+							// Releases the reference that Next handed out, whether or not the child
+							// was built, and clears the pointer so a stale one never passes the
+							// null check above.
+							pChildDesc->Release();
+							pChildDesc = null;
+						}
+					}
 				}
-
-				pEnumWMSLayer->Release();
+				finally
+				{
+					pEnumWMSLayer->Release();
+				}
 			}
 
 			_iWmsLayerDesc.Assign(pWmsLayerDesc);
